When a caller of DeleteByKeyAsync writes the cancellation token after the keys, or passes only a token, the token is treated as one more key value and the delete runs with no cancellation. Such a token should cancel the operation and never be used as a key. Calls without a token must behave as they do now.

Neither of these two DeleteByKeyAsync overloads has a token parameter, yet both accept a token without complaint. The params overload takes any object, so a call such as DeleteByKeyAsync(5, token) compiles and keyValues becomes an array of 5 and the boxed token. The single-value overload has a bare T, so a lone token makes T a CancellationToken and is wrapped as the only element. Both then call the manager with CancellationToken.None. The caller's token is lost as a signal and arrives as a key, which probably ends in a key mismatch or a failed query inside the manager.

I want to handle this where the arguments land. Another overload with the token last is not an option for the params form, because a params array has to be the final parameter. Throwing on a misplaced token would be stricter, but the intent is unambiguous, since a CancellationToken cannot be a column value. I put the check in the params overload only and let the single-value overload forward its one-element array there, so there is a single rule. Naming only TEntity in that forwarding call rules out the two-type-parameter method, so it cannot call itself, and the object array binds directly to keyValues.

With the new lines, DeleteByKeyAsync(5, token) reaches the manager with the caller's token and an array holding just 5. DeleteByKeyAsync(token) gives it the token and an empty array, where today it gets None and an array holding the token. A plain DeleteByKeyAsync(5) still sends None and an array of 5.

Only the last position is examined; a token in the middle of the keys stays where it is. A null keyValues has to pass through as it does today, so the length is read only when the array exists. An explicit object array from the caller must not be altered either, and Array.Resize allocates a new array and reassigns only the local parameter. A single value that is itself an array still travels as one element. Tests should pin down the trailing token, the lone token, a call with no token, and that a caller's own array keeps its length. An already cancelled token after a key is a convenient probe, provided the manager honours it, which still has to be checked.

@@ -23,8 +23,9 @@
     public static Task<int> DeleteByKeyAsync<TEntity, T>(this DbSet<TEntity> dbSet, T entityOrKeyValue) where TEntity : class
     {
         // The generic T keeps the value out of params expansion. The entity or key value is
-        // wrapped as one element, even when T is itself an array.
-        return DeleteByKeyManager.DeleteByKeyAsync<TEntity>(dbSet, CancellationToken.None, new object[] { entityOrKeyValue });
+        // wrapped as one element, even when T is itself an array. A token passed alone also binds
+        // here, so the params overload decides whether the element is a key or a token.
+        return DeleteByKeyAsync<TEntity>(dbSet, new object[] { entityOrKeyValue });
     }
 
     /// <summary>
@@ -36,9 +37,18 @@
     /// <returns>The number of deleted rows.</returns>
     public static Task<int> DeleteByKeyAsync<TEntity>(this DbSet<TEntity> dbSet, params object[] keyValues) where TEntity : class
     {
-        // With no arguments, keyValues is an empty array. Each element is handed to the manager as
-        // a separate entity or key, with no cancellation.
-        return DeleteByKeyManager.DeleteByKeyAsync<TEntity>(dbSet, CancellationToken.None, keyValues);
+        // A token written after the keys lands in keyValues as if it were a key. It is taken out
+        // and used as the token. Without one, keyValues is passed on as is, with no cancellation.
+        CancellationToken cancellationToken = CancellationToken.None;
+        int last = keyValues == null ? -1 : keyValues.Length - 1;
+        if (last >= 0 && keyValues[last] is CancellationToken)
+        {
+            cancellationToken = (CancellationToken)keyValues[last];
+            // Resize allocates a new array, so an array owned by the caller is not altered.
+            System.Array.Resize(ref keyValues, last);
+        }
+
+        return DeleteByKeyManager.DeleteByKeyAsync<TEntity>(dbSet, cancellationToken, keyValues);
     }
 
     /// <summary>
